The playlist helpers can cut a selection down to the passages where the ball is in play, but offer nothing for the opposite: the stoppages between one passage ending and the next starting. Analysts who want to study dead time have to find those clips by hand.

Callers should be able to get one clip per stoppage, stretched like the in-play clips. They should set the longest stoppage worth showing, so period breaks stay out. A last ending with no restart, or a restart not later in time, gives no clip. In-play results must stay as they are.

FilterPlaylistRowsForBallInPlay walks the rows once with a single flag, mightDelete. While the flag is down it waits for a row whose NonStdFour is "STCY", keeps it and raises the flag. While the flag is up it looks only for "ENCY", and when that comes it takes the last kept row as prior and works out a span from both rows. The two codes are literals inside the conditions, so the method can answer only one question: when was the ball in play.

The stoppages are in the same data. A stoppage begins at an "ENCY" row and lasts until the next "STCY" row, which is the same pairing with the roles exchanged. Today an "ENCY" row never survives: it either closes a pair and is used up, or it arrives with the flag down and matches nothing. A caller has no way to get those gaps out of the method, whatever rows it passes in.

A small input shows it. Take an "ENCY" row with StartX 20, StartDur 3, StartWidth 2 and TimeIn 120, followed by a "STCY" row with StartX 50, StartDur 4 and StartWidth 6. The present method skips the first row and returns only the second, untouched, since no "ENCY" follows it. The thirty units between the two marks, which are exactly what somebody studying dead time wants, leave no trace in the result.

With the roles exchanged, the "ENCY" row is kept and the "STCY" row closes it. Then s1 is 20 minus 3, so 17, e3 is 50 plus 6, so 56, and trxStart is 120 minus 20, so 100. StartX moves to the midpoint, 36.5, and the span runs from 17 to 56. The clip therefore keeps the lead-in of the ending and the run-out of the restart, the same treatment in-play clips get, and I want viewers to see both kinds framed alike.

I could copy the loop into a second method and swap the literals. That would leave two copies of the span calculation, and any later adjustment to how a clip is stretched would have to be made twice. Instead I move the loop into a private method, PairPlaylistRows, which takes the opening and closing codes, and let two thin public methods name the pair they want. The codes become constants, because each is now needed in both directions.

Exchanging the codes is not enough, because the two directions differ at the end of the rows. A "STCY" left open at the end is kept unchanged today, and that is reasonable: play did start there. An "ENCY" left open at the end usually just means the match is over. Keeping it would add a false stoppage to nearly every playlist, so the new direction has to remove the last kept row if mightDelete is still up when the loop finishes.

Breaks between periods are the second difference. The last ending of one period and the first start of the next form a perfectly good pair, and without a limit the playlist would contain a clip covering the whole interval. What counts as too long depends on the sport and on the analyst, so I don't want to fix a number here. The new public method takes maxStoppageSecs as a required argument, and double.MaxValue serves a caller who wants everything.

I measure that limit from StartX to StartX, not from s1 to e3. The wider span includes lead-in and run-out, so a limit applied to it would depend on how generously the clips are padded. In the small example the gap is 30 while the padded span is 39; a limit of 35 should accept that stoppage, and by marks it does. The offsets are probably seconds, as the other times in a row are, but that is worth confirming against the code that fills the rows.

The third difference is rows from more than one match. The final "ENCY" of one match can be followed directly by the first "STCY" of the next, and if the offsets start afresh there, time seems to run backwards. An ending at 5400 and a start at 12 give a gap of minus 5388. Stretching that pair would produce a nonsensical clip, so a gap of zero or less is discarded along with one above the limit. Equal offsets go the same way, since there is no dead time to show.

That check cannot recognise every change of match. If the next match's first start happens to sit later on its own clock than the previous ending, and within the limit, the pair looks genuine. None of the columns this loop reads names the match, and guessing from trxStart would rest on an assumption I can't support here. I say in the method's comment that rows should come from one match in time order, and treat the backward check as a safety net.

All of these rules hang on one nullable parameter, maxGapSecs. When it is null, neither the gap check nor the removal at the end runs, and the loop behaves as it does now. The in-play method passes null, with "STCY" as opener and "ENCY" as closer, so its comparisons and its kept rows are the same as before. The callers I know of use the colour cache, the playlist factory and GetEvents, none of which is involved here.

One hazard deserves a plain warning in the comments: kept rows are the input objects, changed in place. Suppose the "STCY" row at 50 from the example is followed by an "ENCY" with StartX 80 and StartWidth 2, and the in-play filter has already run. The "STCY" row then reaches to 82, so a stoppage closed by it would end at 82 instead of 56 and swallow the whole passage of play. Copying the rows would avoid this, but it would also change which objects in-play callers get back, so I ask for freshly built rows per call.

Repeated codes follow the existing rule in both directions: once a row is open, a second one with the same code is passed over until the closing code arrives. For two endings in a row that means the stoppage is counted from the first. One could argue for the later one, on the grounds that a start must have been missed in between, but a doubled entry is just as likely, and a single rule for both directions is easier to explain.

Tests should pin the in-play results first: a normal pair, a doubled "STCY", and a trailing "STCY" that comes back unchanged. For stoppages I would check the 20 and 50 example with a limit of 120, expecting one row centred on 36.5. The same pair with a limit of 30 should still be kept and with 29 dropped, which fixes the boundary. A trailing "ENCY", a backward pair and a leading "STCY" should all yield nothing, and a good pair after a discarded one must still be found.

@@ -4,7 +4,9 @@
  * product number, after loading either all cricket events or all zones plus per-stat-type colours
  * from the database. ExpressionIsBallInPlay lets a caller detect possession-seconds expressions.
  * FilterPlaylistRowsForBallInPlay then reduces the rows to "STCY" rows stretched to their matching
- * "ENCY" row. The remaining helpers query cricket events and map camera angle indexes to letters.
+ * "ENCY" row, and FilterPlaylistRowsForBallOutOfPlay does the reverse for the stoppages, from an
+ * "ENCY" row to the next "STCY" row. The remaining helpers query cricket events and map camera
+ * angle indexes to letters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private const bool _supportsDistanceOut = false;
 
         /// <summary>
+        /// NonStdFour value of the row that starts a passage of play, and so ends a stoppage.
+        /// </summary>
+        private const string _ballInPlayStartCode = "STCY";
+        /// <summary>
+        /// NonStdFour value of the row that ends a passage of play, and so starts a stoppage.
+        /// </summary>
+        private const string _ballInPlayEndCode = "ENCY";
+
+        /// <summary>
         /// Loads every stat type once at construction with its code and playlist colours, keyed by
         /// code. Dictionary.Add throws ArgumentException if two stat types share a code.
         /// </summary>
@@ -151,17 +162,47 @@
         /// dropped until an "ENCY" row, which is also dropped but is used to stretch the kept row.
         /// Rows outside such a pair, and a second "STCY" before the "ENCY", are dropped too. A
         /// final "STCY" with no "ENCY" after it stays unchanged. Kept rows are the input objects,
-        /// changed in place.
+        /// changed in place, so rows that went through here must not be passed to
+        /// FilterPlaylistRowsForBallOutOfPlay afterwards; build fresh rows for each call.
         /// </summary>
         public static PlaylistRow[] FilterPlaylistRowsForBallInPlay(PlaylistRow[] preFilteredPlaylistRows)
         {
+            return PairPlaylistRows(preFilteredPlaylistRows, _ballInPlayStartCode, _ballInPlayEndCode, null);
+        }
+
+        /// <summary>
+        /// Counterpart of FilterPlaylistRowsForBallInPlay for the stoppages: keeps each "ENCY" row
+        /// and stretches it to the next "STCY" row. The rows should come from one match, in time
+        /// order. No row is returned for an "ENCY" without a later "STCY", for a "STCY" whose
+        /// StartX is not after that of the "ENCY", or for a stoppage longer than maxStoppageSecs.
+        /// Kept rows are the input objects, changed in place; build fresh rows for each call.
+        /// </summary>
+        /// <param name="preFilteredPlaylistRows">The rows to search for stoppages.</param>
+        /// <param name="maxStoppageSecs">
+        /// Longest stoppage to keep, measured between the StartX values of the two rows. Use it to
+        /// leave out breaks between periods, or pass double.MaxValue for no limit.
+        /// </param>
+        public static PlaylistRow[] FilterPlaylistRowsForBallOutOfPlay(PlaylistRow[] preFilteredPlaylistRows, double maxStoppageSecs)
+        {
+            return PairPlaylistRows(preFilteredPlaylistRows, _ballInPlayEndCode, _ballInPlayStartCode, maxStoppageSecs);
+        }
+
+        /// <summary>
+        /// Keeps each row with openCode and stretches it to the next row with closeCode; all other
+        /// rows are dropped. With maxGapSecs null every opening row is kept, even one that is never
+        /// closed. With a value, an opening row is kept only if its closing row comes later and no
+        /// more than maxGapSecs later.
+        /// </summary>
+        private static PlaylistRow[] PairPlaylistRows(PlaylistRow[] preFilteredPlaylistRows, string openCode, string closeCode, double? maxGapSecs)
+        {
             var finalPlaylistRows = new List<PlaylistRow>();
+            // True while the last kept row is still waiting for its closing row.
             bool mightDelete = false;
             foreach (PlaylistRow platRow in preFilteredPlaylistRows)
             {
                 if (mightDelete)
                 {
-                    if (platRow.GetString(PlaylistColumnId.NonStdFour) == "ENCY")
+                    if (platRow.GetString(PlaylistColumnId.NonStdFour) == closeCode)
                     {
                         PlaylistRow prior = finalPlaylistRows[finalPlaylistRows.Count - 1];
                         mightDelete = false;
@@ -171,6 +212,18 @@
                         double e3 = platRow.GetDouble(PlaylistColumnId.StartX) + platRow.GetDouble(PlaylistColumnId.StartWidth);
                         double s1 = prior.GetDouble(PlaylistColumnId.StartX) - prior.GetDouble(PlaylistColumnId.StartDur);
                         double trxStart = prior.GetDouble(PlaylistColumnId.TimeIn) - prior.GetDouble(PlaylistColumnId.StartX);
+
+                        if (maxGapSecs.HasValue)
+                        {
+                            // A gap that runs backwards joins rows of different matches, and one
+                            // above the limit is a longer break; neither gives a clip.
+                            double gapSecs = platRow.GetDouble(PlaylistColumnId.StartX) - prior.GetDouble(PlaylistColumnId.StartX);
+                            if (gapSecs <= 0 || gapSecs > maxGapSecs.Value)
+                            {
+                                finalPlaylistRows.RemoveAt(finalPlaylistRows.Count - 1);
+                                continue;
+                            }
+                        }
 
                         // StartX moves to the midpoint of s1 and e3, and width and duration are
                         // recomputed so the span still runs from s1 to e3. Example: prior StartX
@@ -189,11 +242,17 @@
                         prior.SetString(PlaylistColumnId.DelTimeOut, DXTimeFormatter.FormatTime(TimeSpan.FromSeconds(prior.GetDouble(PlaylistColumnId.DelTimeOutSec)), useFrames: false));
                     }
                 }
-                else if (platRow.GetString(PlaylistColumnId.NonStdFour) == "STCY")
+                else if (platRow.GetString(PlaylistColumnId.NonStdFour) == openCode)
                 {
                     mightDelete = true;
                     finalPlaylistRows.Add(platRow);
                 }
+            }
+
+            // The rows ran out before the last opening row was closed.
+            if (mightDelete && maxGapSecs.HasValue)
+            {
+                finalPlaylistRows.RemoveAt(finalPlaylistRows.Count - 1);
             }
 
             PlaylistRow[] finalArray = finalPlaylistRows.ToArray();
